The device wrapper gives views its signal strength only as a raw dBm number. Someone choosing between nearby devices can't be expected to know that -58 is strong and -88 is poor, and when there is no device the number is 0, which looks like the best signal of all.

Please let views bind to a graded strength, `SignalLevel`, with the values None, Weak, Fair, Good and Excellent. A missing or unusable reading must grade as None. The grade should notify along with the raw number, and `Rssi` itself must keep its present values.

The wrapper exposes signal strength through one property, `Rssi`, which passes on the number from the wrapped device and falls back to 0 when there is none. That is fine for code that wants the measurement, but a view bound to it can only print a negative number of dBm. Nothing in the wrapper says what counts as strong or weak, so any screen wanting bars or a word has to invent its own cut-offs.

The fallback makes this worse than a matter of presentation. Real readings are negative and get closer to zero as the signal improves, so 0 sits at the top of the scale. The comment on `Rssi` says outright that 0 stands for no device. A view that compares numbers without knowing this would show an absent device as the strongest one around. Bluetooth also uses 127 to mean that the strength is not available, and if a platform passes that through, the wrapper hands it on as it stands, with the same misleading effect.

The wrapper is the right place for the grading. It already exists so that views have something to bind to, and it owns the convention that 0 means no device, so it can interpret that value without guesswork. A value converter in the view layer would work too, but it would have to learn the meaning of 0 from a comment in another class, and each platform's views could drift to different limits. The registration view model builds one wrapper per discovered device and adds it to its `Devices` collection, so a property on the wrapper reaches every item there with no change to that code.

I prefer a small enum to a bare count of bars. A number from 0 to 4 would tie the wrapper to one kind of picture, and a reader would again have to ask what 0 means. Named grades serve a picture, a colour or a translated word equally well. I declare them from `None` up to `Excellent`, so that they still compare in order and a view wanting bars can use the underlying value. The enum goes in the same file as the wrapper, since only the wrapper produces it.

For the limits I take -60 dBm and above as Excellent, -70 and above as Good, -85 and above as Fair, and anything lower as Weak. These are conventional round figures for Bluetooth at room distances, not measurements of this hardware, so they may need tuning. Keeping them as named constants at the top of the class makes that a one-line change each. They stay private, because no caller needs the numbers once it has the grade.

Every reading of 0 or above becomes `None`. That one test covers both the 0 for a missing device and the 127 marker. In principle a radio can report a strength slightly above zero, but a phone practically never sees that from a small peripheral, and showing no signal is a milder mistake than showing a perfect one for a device that isn't there. I test this first, because otherwise such values would pass the Excellent comparison.

Two inputs show the difference. With a device reporting -72, a view today gets -72 from `Rssi` and nothing else; afterwards `Rssi` is still -72 and `SignalLevel` is `Fair`, because -72 is below -70 but not below -85. With a null device, `Rssi` is 0 both before and after, while `SignalLevel` is `None`. A reading of 127 likewise stays 127 in `Rssi` and grades as `None`.

The grade is computed on each read from `Rssi`, with no field of its own, so the two can't disagree. Change notices do need attention: the `Device` setter raises one for `Rssi`, but a binding to the new property would not react to that, so the setter has to raise one for `SignalLevel` as well. I put it directly after the one for `Rssi`. `Dispose` drops the reference without raising anything, and I leave that alone: a read after it gives `None`, but a bound view is not told, exactly as with the raw number. The comment there lists what the properties read afterwards, so it should mention the grade, and so should the summary at the head of the file.

Nothing existing changes its result. Callers that read `Name` or `Device`, as the registration view model does when a device is selected, get what they get now. The only difference an observer of property changes could notice is one additional notice whenever `Device` is set.

Tests should concentrate on the edges. With a fake `IDevice`, -60 should be Excellent and -61 Good, -70 Good and -71 Fair, -85 Fair and -86 Weak. Readings of -1, 0 and 127 should give Excellent, None and None, which fixes where the unusable range begins. A null device and a disposed wrapper should both give None with `Rssi` still at 0. One more test should set `Device` and check that notices arrive for both `Rssi` and `SignalLevel`; MvvmCross may marshal those to the main thread, so the test probably has to switch that off first.

@@ -2,7 +2,9 @@
  * Wraps a Plugin.BLE device so views can bind to its signal strength, id and a readable name. The
  * name is looked up on first read from three sources in turn: the device's own name, then the
  * CompleteLocalName advertisement record, then a native-name service taken from the MvvmCross
- * container. Setting Device raises change notices for Rssi, Name and Id.
+ * container. The raw signal strength is also graded into a SignalLevel, for views that show bars or
+ * a word in place of a dBm number. Setting Device raises change notices for Rssi, SignalLevel, Name
+ * and Id.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,30 @@
 
 namespace SolsaVel.Core.ViewModels.BravodexDevice.Models
 {
+    /// <summary>
+    /// Signal strength in steps a user can judge, ordered from worst to best.
+    /// </summary>
+    public enum BleSignalLevel
+    {
+        /// <summary>No device, or no usable reading.</summary>
+        None,
+        Weak,
+        Fair,
+        Good,
+        Excellent
+    }
+
     public class BravodexBleDevice : MvxNotifyPropertyChanged, IDisposable
     {
+        // Lowest reading, in dBm, that still earns each grade; anything below FairRssi is weak.
+        private const int ExcellentRssi = -60;
+        private const int GoodRssi = -70;
+        private const int FairRssi = -85;
+
+        // Readings from here up are not real strengths: 0 stands for no device, and Bluetooth uses
+        // 127 for a strength that is not available.
+        private const int UnusableRssi = 0;
+
         private string _name = null;
         private IBluetoothNativeDeviceService _nativeDeviceService = null;
         private IDevice _device;
@@ -39,6 +63,7 @@
                 // Name is raised too, but it returns a new value only while no name has been
                 // cached yet.
                 RaisePropertyChanged(() => Rssi);
+                RaisePropertyChanged(() => SignalLevel);
                 RaisePropertyChanged(() => Name);
                 RaisePropertyChanged(() => Id);
             }
@@ -48,6 +73,23 @@
         /// Falls back to 0 when there is no device, for example after Dispose.
         /// </summary>
         public int Rssi => Device?.Rssi ?? 0;
+
+        /// <summary>
+        /// Rssi graded for display. Worked out on each read, so it always matches Rssi.
+        /// </summary>
+        public BleSignalLevel SignalLevel {
+            get {
+                var rssi = Rssi;
+
+                // Checked first, since an unusable reading would otherwise pass as excellent.
+                if (rssi >= UnusableRssi) return BleSignalLevel.None;
+
+                if (rssi >= ExcellentRssi) return BleSignalLevel.Excellent;
+                if (rssi >= GoodRssi) return BleSignalLevel.Good;
+                if (rssi >= FairRssi) return BleSignalLevel.Fair;
+                return BleSignalLevel.Weak;
+            }
+        }
 
         /// <summary>
         /// A null lookup result is not stored, so each read retries until a name is found; once
@@ -92,8 +134,8 @@
         }
 
         public void Dispose() {
-            // Only the reference is dropped; Rssi and Id then read 0 and Guid.Empty, and no change
-            // notice is raised.
+            // Only the reference is dropped; Rssi, SignalLevel and Id then read 0, None and
+            // Guid.Empty, and no change notice is raised.
             _device = null;
         }
     }
